Opening a comanda justification loads only its id and description, so the change date, change time and user code in Tab keep whatever they held before. Opening a record should also bring back who last changed it and when, replacing the old values, so a screen can show them reliably.

Open already runs a SELECT * for the requested id, so the audit columns are fetched, but only IDCMTCOMANDAJUSTIFICATIVAS and DESCRICAO are copied into Tab. DTALTER, HRALTER and CODUSUARIO keep their earlier values. On a fresh wrapper that means default(DateTime) and user 0; on a reused one it can mean values that belong to a different record, next to the new description. The file header says that saving stamps those three columns itself, so the data is there to read and only the last step is missing.

I fill the three properties in the same block that fills the other two, from the same first row, rather than adding a second query or a separate loading method. The user code goes through ConvertValue.ToInt like the id, with a NULL mapped to 0 before that call, because I don't want to assume how ConvertValue treats a NULL. For the two date properties I use a small private helper on the raw column value. HRALTER is probably a time-only column, and depending on the provider it may arrive as a TimeSpan, which a plain DateTime cast would reject. The helper puts a TimeSpan on the default date, passes a DateTime through, and gives default(DateTime) for anything else, NULL included.

Take a row with DTALTER 2020-03-05, HRALTER 14:30:00 and CODUSUARIO 7. Today, opening it on a new wrapper leaves both dates at 0001-01-01 00:00 and the user at 0. Afterwards DTALTER is 2020-03-05, HRALTER is 0001-01-01 14:30 if the provider returns a TimeSpan, and CODUSUARIO is 7. If the next row opened has NULL in all three, Tab goes back to the defaults instead of keeping user 7.

An id with no matching row still leaves Tab untouched. One visible consequence is that audit values set by hand on Tab are overwritten by a successful Open, so the comments about what Open fills and how long the dates stay at their default need correcting. A test should pin down the populated row, the NULL row after a populated one, both time representations, and the missing id. CadJustificativaComanda selects from the table with its own SQL, so that query is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Holds one comanda justification record in a plain data class and loads or saves it through a
  * CRUD wrapper that builds SQL with the SqlAssistant it was given. The wrapper keeps the record in
- * Tab: Open fills its id and description from the database, and Save writes Tab back, stamping the
+ * Tab: Open fills it from the database, audit columns included, and Save writes Tab back, stamping the
  * server date, the server time and the logged-in user code itself. After an insert the generated
  * id is copied into Tab, so a later Save with a non-insert type updates that same row.
  */
@@ -18,7 +18,7 @@
     {        
         /// <summary>
         /// DESCRICAO starts as an empty string rather than null; DTALTER and HRALTER stay at
-        /// default(DateTime) until set by hand.
+        /// default(DateTime) until set by hand or filled by bsCMTCOMANDAJUSTIFICATIVAS.Open.
         /// </summary>
         public CMTCOMANDAJUSTIFICATIVAS() 
         {
@@ -60,13 +60,25 @@
         public override void Open(int id) 
         { 
             DataSet ds = db.AsDataset("SELECT * FROM CMTCOMANDAJUSTIFICATIVAS WHERE IDCMTCOMANDAJUSTIFICATIVAS =" + id);
-            // Only the id and description are read back, and the audit columns in Tab keep their
-            // old values. If no row matches, Tab is left as it was and is not cleared.
+            // The audit columns are read back too, and a NULL in them resets the field in Tab.
+            // If no row matches, Tab is left as it was and is not cleared.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
+                DataRow row = ds.Tables[0].Rows[0];
                 Tab.IDCMTCOMANDAJUSTIFICATIVAS = ConvertValue.ToInt("IDCMTCOMANDAJUSTIFICATIVAS", ds);
                 Tab.DESCRICAO = ConvertValue.ToString("DESCRICAO", ds);
+                Tab.DTALTER = ReadDateTime(row["DTALTER"]);
+                Tab.HRALTER = ReadDateTime(row["HRALTER"]);
+                Tab.CODUSUARIO = row.IsNull("CODUSUARIO") ? 0 : ConvertValue.ToInt("CODUSUARIO", ds);
             }
+        }
+
+        // A time-only column may arrive as a TimeSpan, which is placed on the default date.
+        private static DateTime ReadDateTime(object value)
+        {
+            if (value is TimeSpan)
+                return default(DateTime).Add((TimeSpan)value);
+            return value is DateTime ? (DateTime)value : default(DateTime);
         }
 
         // --------------------------------------------------------------------
